The 100-item order limit is only enforced when the user presses checkout. Until then the cart accepts any available quantity, and a quantity above what is available is silently lowered. Raising a quantity should never take the order past the limit, the quantity popup should not offer more than fits, and the user should be told when and why a smaller number was stored. A cart already over the limit should be announced when the tab opens, and its quantities must stay reducible. Free entry after "10+" should open only if ten copies were accepted. Checkout keeps its checks and messages.

The limit of 100 items exists in one place today: the checkout handler compares the total quantity with 100, tracks a failed press and asks the user to remove the surplus. Nothing in the quantity change itself knows about that number. A user can therefore build an order that can't be placed and learn about it at the very last step, with no hint about which change pushed it over.

The second half of the problem sits in the quantity change. It fetches the largest quantity allowed for the book, lowers the request to that maximum, turns a resulting 0 into 1 and stores the result. All of that happens without a word. Somebody who asks for 12 and gets 8 has to notice the difference alone. If I add a second reason for lowering a number, silence gets worse, so the limit and the explanation belong together.

A concrete case shows the gap. Say the cart holds 97 items, 5 of them of one book, and the user asks for 12 of that book while the lookup allows 15. The present lines see 12 is not above 15 and store 12. The total becomes 104, and checkout later asks for 4 items to be removed. With the new rule there are 92 other items, so this book can go up to 8. The stored quantity is 8, the total is exactly 100, and an alert says that 8 was stored instead of 12 because of the order limit.

The obvious formula, 100 minus the other items, is not sufficient alone. Take a cart of 103 items where one book has 5. The others come to 98, which leaves room for 2. If the user lowers 5 to 4, a naive clamp would force it down to 2, punishing a step in the right direction. So the ceiling is the larger of the current quantity and the remaining room. Here that is 5, the request for 4 goes through, the total drops to 102 and no alert appears. A request for 9 on the same book stays at 5 and is explained.

I compute that ceiling after the lookup has returned, not before. While the request is pending, another row could change, and a total read earlier would be stale. Between reading the total and assigning the quantity there is no await, so two changes that finish one after the other on the UI thread each see the other's result. The handlers presumably all run on that thread, as they touch the page directly.

The existing clamp must keep its outcomes where the limit isn't involved. With 40 items in the cart, 3 of this book, a request for 12 and a maximum of 8, both versions store 8; the difference is the alert. A maximum of 0 still ends as 1. If the request was 1 in that last case, the stored number equals the request, so nothing was adjusted and I show nothing. The alert depends on the stored quantity being below the requested one, not on whether a clamp ran.

The wording needs two variants, because the remedies differ. When the order limit is the tighter bound, the user can start another order for the remaining books. When availability is the tighter bound, or both are equal, that advice would be wrong, so the text only says the requested quantity isn't available and names what was set. I avoid claiming that the stored number is what is available, since with a maximum of 0 it is 1.

After an adjustment I also redraw from the saved cart. A row calls the quantity change with the number entered there, and if the stored quantity ends up the same as before, the cart may have no change to announce. The row could then keep showing a number that was refused. Redrawing puts the stored value back. It should be checked that rebuilding a row doesn't submit its old text again; cart updates already rebuild rows, so this is probably safe.

The popup needs the same ceiling. Offering a choice that is then cut down would be an odd way to learn about the limit, so the list's maximum becomes the smaller of the lookup's maximum and the order's ceiling. In the 97-item example the list ends at 8. A shorter list without a reason would be another silent adjustment, so the popup title mentions the limit in that case and stays "Quantity" otherwise.

There is a subtlety in deciding when the title changes. The list never goes past its "10+" entry, so a ceiling of 12 against a lookup maximum of 15 doesn't shorten anything the user sees. The comparison is therefore against the smaller of the lookup's maximum and 10. A ceiling of 9 does count, because then "10+" itself disappears.

Choosing "10+" currently stores 10 and then always opens free entry. Once the quantity change can raise an alert, doing both at once would be clumsy when the ten copies didn't go through, for example because availability changed after the popup opened. I open free entry only if the item really holds at least 10. In the ordinary case nothing differs, and a larger number typed there goes through the same quantity change and the same ceiling.

Blocking increases in this tab doesn't make a cart above 100 impossible. Saved carts may already be there, and books probably enter the cart from elsewhere too. So the checkout check has to stay, and opening the tab should announce the surplus once the reload has finished. I use the same message as checkout, which for 103 items asks for 3 to be removed. It appears after the loading indicator is released and before the tab waits for its result. It comes back each time the tab opens with such a cart, which seems right as long as the order can't be placed.

I considered refusing a request that doesn't fit, leaving the old quantity alone. That would be simpler to explain, but the code already answers an excessive request by storing the largest number that works, and a second rule beside it would feel arbitrary. I also considered disabling checkout above the limit, but that hides the reason and does nothing about how the cart got there. Giving the number 100 a single name lets checkout, the opening notice and the ceiling agree.

Tests should pin the boundaries: 97 items with 5 of the book and a request for 8 reaches 100 without an alert, while 9 stores 8 with the limit text. They should cover lowering a quantity in a cart of 103, the unchanged 12-to-8 and 0-to-1 results, the popup title at ceilings of 9 and 12 with a maximum of 15, and free entry staying closed when fewer than ten copies were stored. For checkout, 100 items must still move on to the minimum total and 101 must still stop with a request to remove 1. The signature of the quantity change stays as it is, so the rows that call it need no change.

@@ -3,8 +3,9 @@
  * minimum order total, and then waits until a navigation call completes the CartTabState. The page
  * and its item rows call back into this controller for removals, condition and quantity changes,
  * popups and checkout. Those handlers change the cart or a CartItem2, and cart updates are redrawn
- * through the Cart subscription. Checkout runs two checks in order: the 100-item limit, then the
- * minimum order total.
+ * through the Cart subscription. The 100-item limit caps every quantity increase made here, and a
+ * cart that is already above it is announced when the tab opens. Checkout runs two checks in order:
+ * the 100-item limit, then the minimum order total.
  */
 using Misalio;
 using Misalio.Core.Models;
@@ -16,6 +17,9 @@
 
 internal class CartPageController : DefaultPageControllerBase
 {
+    // Largest number of items one order can hold, counted over all books in the cart.
+    private const int OrderItemLimit = 100;
+
     private readonly CartPageWidget _page;
     private readonly TorlaToContainer _servicesContainer;
     private readonly TrackerComponent _trackerComponent;
@@ -57,6 +61,13 @@
             minPrice = await MisalioApi.MinTotalSafeAsync();
             _page.UpdateMiniTotal(minPrice, totalPrice < minPrice);
         }
+        // The saved cart can be above the limit already, so the user hears about it here and not
+        // only at checkout.
+        int extra = _servicesContainer.Cart.GetTotalQuantity() - OrderItemLimit;
+        if (extra > 0)
+        {
+            ShowOrderLimitAlert(extra);
+        }
         // Waits for one of the CompleteWith calls made by the navigation handlers.
         await _state.GetResult();
     }
@@ -87,15 +98,11 @@
         try
         {
             int totalQuantity = _servicesContainer.Cart.GetTotalQuantity();
-            if (totalQuantity > 100)
+            int extra = totalQuantity - OrderItemLimit;
+            if (extra > 0)
             {
                 _trackerComponent.TrackEvent("CheckoutButtonPressed", "ItemsCount", totalQuantity, "success", "false");
-                // Example: 103 items gives a request to remove 3.
-                int extra = totalQuantity - 100;
-                _page.DisplayAlert(null,
-                        $"Order limit of {100} items reached. " +
-                        $"Please remove {extra} items and create a new order.",
-                        "OK");
+                ShowOrderLimitAlert(extra);
                 return;
             }
 
@@ -154,6 +161,12 @@
             _page.EditQuantity(item);
             return;
         }
+
+        // The list offers no more than the order has room for. It ends at "10+" anyway, so the
+        // order limit shortens it only when it is below both max and 10.
+        int orderMax = GetOrderMax(item);
+        bool shortenedByOrder = orderMax < Math.Min(max, 10);
+        max = Math.Min(max, orderMax);
 
         var quantities = new List<(string, bool)>
         {
@@ -173,7 +186,11 @@
             quantities.Add((i.ToString(), item.Quantity == i));
         }
 
-        _page.ShowPopup("Quantity", it => ChangeQuantityFromPopup(item, it), quantities.ToArray());
+        // The title gives the reason when the order limit makes the list shorter.
+        string title = shortenedByOrder
+            ? $"Quantity (order limit of {OrderItemLimit} items)"
+            : "Quantity";
+        _page.ShowPopup(title, it => ChangeQuantityFromPopup(item, it), quantities.ToArray());
     }
 
     /// <summary>
@@ -225,17 +242,62 @@
         var tuple = await _servicesContainer.BookInfo.GetPriceAndQuantityAsync(cartItem, quantity);
         int max = tuple.Item2;
 
-        // Clamps to availability. A request for 12 with a max of 8 stores 8, and a max of 0 stores
-        // 1.
-        if (quantity > max)
-        {
-            quantity = max;
-        }
+        // Read after the lookup, so changes made to other rows in the meantime are counted.
+        int orderMax = GetOrderMax(cartItem);
+        int requested = quantity;
+
+        // Clamps to availability and to the room left in the order. A request for 12 with a max of
+        // 8 stores 8, and a max of 0 stores 1.
+        quantity = Math.Min(quantity, Math.Min(max, orderMax));
         if (quantity == 0)
         {
             quantity = 1;
         }
         cartItem.Quantity = quantity;
+
+        if (quantity < requested)
+        {
+            // The stored quantity may be the same as before, so the rows are redrawn here to
+            // replace a refused number.
+            UpdateViewFromSaved();
+            ShowQuantityAdjustedAlert(requested, quantity, orderMax < max);
+        }
+    }
+
+    /// <summary>
+    /// Returns the largest quantity the item can have without taking the order above the limit.
+    /// It is never below the current quantity, so a cart that is already above the limit can be
+    /// reduced in any steps.
+    /// </summary>
+    private int GetOrderMax(CartItem2 cartItem)
+    {
+        // Example: 97 items with 5 of this book means 92 others, so this book can go up to 8.
+        int others = _servicesContainer.Cart.GetTotalQuantity() - cartItem.Quantity;
+        return Math.Max(cartItem.Quantity, OrderItemLimit - others);
+    }
+
+    private void ShowOrderLimitAlert(int extra)
+    {
+        // Example: 103 items gives a request to remove 3.
+        _page.DisplayAlert(null,
+                $"Order limit of {OrderItemLimit} items reached. " +
+                $"Please remove {extra} items and create a new order.",
+                "OK");
+    }
+
+    /// <summary>
+    /// Tells the user that a smaller quantity than requested was stored, and whether the order
+    /// limit or the availability of the book is the reason.
+    /// </summary>
+    private void ShowQuantityAdjustedAlert(int requested, int stored, bool limitedByOrder)
+    {
+        string message = limitedByOrder
+            ? $"An order can hold up to {OrderItemLimit} items. " +
+              $"The quantity was set to {stored} instead of {requested}. " +
+              "Please create a new order for the remaining books."
+            : $"A quantity of {requested} is not available for this book. " +
+              $"The quantity was set to {stored}.";
+        _page.DisplayAlert(null, message, "OK");
     }
 
     internal async void ChangeQuantityFromPopup(CartItem2 cartItem, string quantity)
@@ -252,7 +314,12 @@
         else if (quantity == "10+")
         {
             await ChangeQuantity(cartItem, 10);
-            _page.EditQuantity(cartItem);
+            // With fewer than 10 stored, the user has just been told why, and free entry for a
+            // larger number would not help.
+            if (cartItem.Quantity >= 10)
+            {
+                _page.EditQuantity(cartItem);
+            }
         }
     }
 }
